Wind sampling for jobs always runs on one built-in tuning: strength, base strength, noise and gust scale, and gust range are fixed for every caller. A job that wants a calmer area, a stormier scene or differently sized gusts has no way to ask for it, and jobs cannot follow wind values tuned elsewhere. Let callers optionally supply their own tuning for a sample, both for the plant rotation value and for the movement vector, in a form that is safe to carry into a Burst job. Calls that supply nothing must keep compiling and give the same wind as today.

Both sampling paths here take everything that varies per call as parameters: position, time terms, direction and size. The tuning is the exception. The noise coordinates multiply by noiseScale, the gust coordinates by gustScale, the gust factor lies between gustMinRot and gustMaxRot, and the strength is baseWindStrength plus windStrength times the two noise results. All of those are private static readonly floats, so every caller in the program gets the same wind character whether it wants it or not.

That is a real limit because the obvious workarounds are poor. A caller can stretch the wind vector to make movement stronger, but that scales the base strength and the gusty part together, and it does nothing for the size of the noise or gust pattern. For the plant rotation value even that is missing, since the direction enters additively there. Nothing a caller passes today can change the proportion between steady wind and gusts.

Making the statics mutable would be the shortest route, but it is the wrong one. Burst expects static data that it reads to be readonly, and a mutable static would bring back exactly the shared state these methods are meant to avoid. Two jobs running at once could not use different tunings either. Passing the tuning in by value fits how time and direction already arrive, so I want a small struct of plain floats that a job can hold as a field and hand over with each sample.

I name it WindSettings and nest it in WindSystemJobSafe. Nesting keeps the type name from colliding with anything at global level, and it lets the struct's Default property read the private constants without exposing them. Default copies the six constants that the sampling formulas use, so there is still only one place where the standard numbers live. The initializer has to qualify the right-hand names with WindSystemJobSafe, because inside the struct a bare windStrength means the struct's own field.

The public methods keep their present signatures and forward to overloads that take the settings last. I prefer that to an optional settings parameter on the existing methods. An optional struct parameter can only default to the all-zero value, and treating zeros as "use the standard tuning" would make a deliberately windless setting impossible to express. In the movement overload scale is required rather than optional, so a call with three or four arguments can only bind to the existing method. The particle code, for instance, passes just position, vector and time, and it keeps resolving as it does now.

For a caller that supplies nothing the arithmetic is unchanged. Take the movement path with position.x at 2, position.y at 1 and time at 10. The gust offset is 5, so the gust coordinates are 2 * 6101 + 5 = 12207 and 6101 - 5 = 6096. Through Default the same factor of 6101 arrives in settings.gustScale and the coordinates are the same. If a caller sets gustScale to 100 instead, they become 205 and 95, which gives much broader gusts across the same distance. Today there is no way to get that second pair without altering the constant for everyone.

The strength formula behaves the same way. Where the noise value is 0, the strength now is baseWindStrength, 0.04, and it stays 0.04 under Default. A caller that sets baseWindStrength to 0.1 gets 0.1 at that point. With gustMinRot and gustMaxRot both at 1 the gust factor is 1 throughout, so a windStrength of 0.4 and a noise value of 0.5 give 0.1 + 0.4 * 0.5 = 0.3. That makes a steady, gustless wind possible, which the present gust range of 0.17 to 1.8 rules out.

A few edges are worth settling. An all-zero WindSettings yields a strength of 0, which is a legitimate calm but a surprising result for someone who forgets to fill the struct, so the comment on the type says to start from Default. None of the settings is used as a divisor, so zeros cannot cause a division problem. A gust minimum above the maximum merely reverses the interpolation, and I see no reason to police it. Scroll speed stays out of the struct on purpose: the time terms come from the caller, so the caller already controls it.

I leave the two sampling bodies separate. They look alike, but the plant path receives its gust offset ready-made as halfT while the movement path derives it from time, and merging them is not needed for this. The opening comment does need mending, because it says the sampling uses fixed constants, which is only the default once callers can supply their own. On cost, the extra struct should mostly vanish through inlining, though the Burst inspector is the place to confirm that for the particle and cloud jobs.

A test should pin down compatibility first: for a handful of positions, times and scales, each existing method must equal its overload called with WindSettings.Default. Then it should check that a zeroed WindSettings gives a zero movement vector, and that with windStrength at 0 the movement is proportional to baseWindStrength whatever the position. One sample run inside a Burst job with the settings held as a field would cover the use this is really for.

@@ -1,6 +1,7 @@
 /*
- * Burst-compiled static wind sampling for jobs, using fixed constants instead of the scene
- * WindSystem's instance values. Callers pass in the time terms and the wind direction, so these
+ * Burst-compiled static wind sampling for jobs. The tuning is a set of fixed constants by default,
+ * or a WindSettings value that the caller passes in; the scene WindSystem's instance values are
+ * never read. Callers pass in the time terms and the wind direction, so these
  * methods read no shared scene state. Sampling follows WindSystem: a scrolling noise value and a
  * gust noise value set a strength, which is then scaled by object size.
  */
@@ -22,21 +23,48 @@
 	private static readonly float gustMaxRot = 1.8f;
 	private static readonly float baseWindStrength = 0.04f;
 
+	// Tuning for a wind sample. Holds plain floats only, so a job can carry its own copy as a field.
+	// Start from Default and change what is needed: an all-zero value means no wind strength at all.
+	public struct WindSettings {
+		public float windStrength;
+		public float baseWindStrength;
+		public float noiseScale;
+		public float gustScale;
+		public float gustMinRot;
+		public float gustMaxRot;
+
+		// The fixed constants above, as used by the overloads that take no settings.
+		public static WindSettings Default => new WindSettings {
+			windStrength = WindSystemJobSafe.windStrength,
+			baseWindStrength = WindSystemJobSafe.baseWindStrength,
+			noiseScale = WindSystemJobSafe.noiseScale,
+			gustScale = WindSystemJobSafe.gustScale,
+			gustMinRot = WindSystemJobSafe.gustMinRot,
+			gustMaxRot = WindSystemJobSafe.gustMaxRot
+		};
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	[BurstCompile(FloatMode = FloatMode.Fast, FloatPrecision = FloatPrecision.Low)]
 	public static float ThreadSafeGrabWindAtPos(float3 pos, float t, float halfT, float plantSize, float cosWind) {
+		return ThreadSafeGrabWindAtPos(pos, t, halfT, plantSize, cosWind, WindSettings.Default);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	[BurstCompile(FloatMode = FloatMode.Fast, FloatPrecision = FloatPrecision.Low)]
+	public static float ThreadSafeGrabWindAtPos(float3 pos, float t, float halfT, float plantSize, float cosWind, WindSettings settings) {
 		// t is a time offset already scaled by the caller, taking the place of WindSystem's time
 		// times noise speed; halfT supplies the gust offset.
-		float2 noisyPosition = new float2((pos.x * noiseScale) + t, (pos.y * noiseScale) + t);
+		float2 noisyPosition = new float2((pos.x * settings.noiseScale) + t, (pos.y * settings.noiseScale) + t);
 		float noiseVal = PerlinNoiseBurst.Perlin(noisyPosition);
 
 		float gustOffset = halfT;
-		float2 gustNoisePosition = new float2((pos.x * gustScale) + gustOffset, (pos.y * gustScale) - gustOffset);
+		float2 gustNoisePosition = new float2((pos.x * settings.gustScale) + gustOffset, (pos.y * settings.gustScale) - gustOffset);
 		float gustNoise = PerlinNoiseBurst.Perlin(gustNoisePosition);
 
-		float randGust = ThreadSafeFastLerp(gustMinRot, gustMaxRot, gustNoise);
+		float randGust = ThreadSafeFastLerp(settings.gustMinRot, settings.gustMaxRot, gustNoise);
 
-		float windStrength = baseWindStrength + WindSystemJobSafe.windStrength * noiseVal * randGust;
+		float windStrength = settings.baseWindStrength + settings.windStrength * noiseVal * randGust;
 
 		// Unlike in WindSystem, the direction enters additively as 0.7 * cosWind. Size factor:
 		// plantSize 4 gives 0.25 times 2 (the lerp input saturates) = 0.5, and plantSize 0.5 gives
@@ -49,28 +77,35 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	[BurstCompile(FloatMode = FloatMode.Fast, FloatPrecision = FloatPrecision.Low)]
 	public static float3 ThreadSafeGrabWindForMovement(float3 pos, float2 windVector, float time, float scale = 1f) {
+		return ThreadSafeGrabWindForMovement(pos, windVector, time, scale, WindSettings.Default);
+	}
 
-		float3 adjustedMoveRot = ThreadSafeGetWindMoveAtPosition(pos, windVector, time, scale);
+	// scale is required here, so that shorter calls always bind to the overload above.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	[BurstCompile(FloatMode = FloatMode.Fast, FloatPrecision = FloatPrecision.Low)]
+	public static float3 ThreadSafeGrabWindForMovement(float3 pos, float2 windVector, float time, float scale, WindSettings settings) {
+
+		float3 adjustedMoveRot = ThreadSafeGetWindMoveAtPosition(pos, windVector, time, scale, settings);
 
 		return adjustedMoveRot;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	[BurstCompile(FloatMode = FloatMode.Fast, FloatPrecision = FloatPrecision.Low)]
-	private static float3 ThreadSafeGetWindMoveAtPosition(float3 position, float2 windVector, float time, float scale) {
+	private static float3 ThreadSafeGetWindMoveAtPosition(float3 position, float2 windVector, float time, float scale, WindSettings settings) {
 
-		float2 noisyPosition = new float2((position.x * noiseScale) + time, (position.y * noiseScale) + time);
+		float2 noisyPosition = new float2((position.x * settings.noiseScale) + time, (position.y * settings.noiseScale) + time);
 		float noiseVal = PerlinNoiseBurst.Perlin(noisyPosition);
 
 		// Here the caller's time is used directly as the noise offset, and half of it as the gust
 		// offset.
 		float gustOffset = time * 0.5f; // Offset for the gust noise
-		float2 gustNoisePosition = new float2((position.x * gustScale) + gustOffset, (position.y * gustScale) - gustOffset);
+		float2 gustNoisePosition = new float2((position.x * settings.gustScale) + gustOffset, (position.y * settings.gustScale) - gustOffset);
 		float gustNoise = PerlinNoiseBurst.Perlin(gustNoisePosition);
 
-		float randGust = ThreadSafeFastLerp(gustMinRot, gustMaxRot, gustNoise);
+		float randGust = ThreadSafeFastLerp(settings.gustMinRot, settings.gustMaxRot, gustNoise);
 
-		float windStrength = WindSystemJobSafe.baseWindStrength + WindSystemJobSafe.windStrength * noiseVal * randGust;
+		float windStrength = settings.baseWindStrength + settings.windStrength * noiseVal * randGust;
 
 		float inversedScale = 1f / scale;
 		float inverseMin = 0.2f;
